The HTTP API line configuration accepts any parameter and secret names, and nothing ever tells the user when they collide. Two parameters named alike, a secret and a parameter sharing a name, or a name containing the configured begin or end symbol all save and load without complaint. The first time anyone notices is when a placeholder resolves to an unexpected value, or to none at all. The configuration should be able to report such naming problems in a readable message before it is saved. It should also give a direct way to look up a parameter or secret by name.

The configuration holds four things: the HTTP client options, the parameter options with the begin and end symbols, and two lists, `Parameters` and `Secrets`. `LoadFromXml` appends every `Parameter` and `Secret` element it finds. `SaveToXml` writes every entry whose name is not null or empty. That empty-name rule is the only rule the class applies to names. Nothing stops two entries from sharing a name, and nothing stops a name from containing the delimiters that are probably used to find placeholders in requests.

The settings form probably binds both lists straight to an editable control, since it hands `lineConfig.Parameters` and `lineConfig.Secrets` to the parameter editor. A user can therefore type "host" twice, or add a secret called "host" next to a parameter called "host". The present code saves both entries and loads both back. Which value wins depends entirely on how the substitution code happens to search the lists. That code is outside this class and probably takes the first match, but this still has to be checked. The configuration itself never says that anything is ambiguous.

The delimiter case is subtler. With `BeginSymbol` set to "{{" and `EndSymbol` set to "}}", a parameter named "a}}b" can never be referenced. The placeholder "{{a}}b}}" would be cut at the first closing symbol. The entry still saves cleanly and just sits there unused.

I want the class to answer "is this set of names sound?" on demand. It should return a message the form can show, in the same bool-plus-`errMsg` shape that `Load` already uses. I also want lookup by name to live in one place, so every consumer agrees on the comparison and on which entry wins.

One alternative the code suggests is to extend the existing save filter and drop duplicates the same way unnamed rows are dropped. I reject that. Unnamed rows carry nothing a placeholder could reference, but a duplicate carries a value the user typed, and silently discarding it is worse than the ambiguity. It would also change what ends up in the stored file, and saved configurations may rely on that.

A second alternative is to make loading fail on duplicates. That would turn existing files that load fine today into errors, and it would alter what `Load` returns for callers that do not care. So loading and saving stay exactly as they are. Validation is an explicit call, and the comments in both methods will say so.

For the comparison I add one static `StringComparer`, set to `StringComparer.Ordinal`. Placeholder matching is most likely case-sensitive, so "Host" and "host" are two different names. If the substitution code turns out to compare differently, this single field is where it gets aligned. Both the lookup methods and the validation use it. That rules out the case where validation and lookup disagree on whether two names collide.

`Validate(out string errMsg)` walks `Parameters` in order and then `Secrets` in order, passing each name to a private `CheckName` helper. Each list gets its own `HashSet<string>` built on that comparer. When `HashSet.Add` fails, the name has already been seen in the same list, and the helper appends "Parameter \"host\" is defined more than once." or the secret equivalent. Secrets are checked after every parameter name is collected. The secret pass also gets the parameter set, so a clash between a secret and a parameter is found wherever the entries sit in their lists. In that case the message is "Name \"host\" is used by both a parameter and a secret." The clash check sits in an else branch after the duplicate check. A secret repeated twice that also matches a parameter therefore yields one clash line and one duplicate line, not two clash lines.

The delimiter check uses a small static `ContainsSymbol` helper. It is true only when the symbol is non-empty and the name contains it by ordinal comparison. I guard against empty symbols because `string.Contains` with an empty string is always true, and an unset symbol would otherwise flag every name. I do not validate the symbols themselves. Whether an empty `BeginSymbol` is legal is a question for the parameter options, not for this class.

Unnamed entries are skipped entirely, which matches `SaveToXml`. Two empty rows are not duplicates of anything, because neither will survive the next save. Errors are collected in a `StringBuilder` with one line each. `errMsg` is the trimmed text, which is the empty string when everything is fine, and the method returns true exactly when nothing was appended. Using `StringBuilder` needs `System.Text`, so the imports grow by one line.

For lookup I add `FindParameter` and `FindSecret`. Each returns null for a null or empty name and otherwise returns `List.Find` with the shared comparer. That means the first matching entry in list order wins when names repeat. I state this in a comment, because it is exactly the situation `Validate` reports, and the caller should know what it gets when it has ignored the report. The doc comments on the `Parameters` and `Secrets` properties will say that names are expected to be unique and point to `Validate`.

Two examples. Suppose `Parameters` holds "host" with value "localhost" and "host" with value "example", `Secrets` holds "token", and the symbols are "{{" and "}}". Today both parameters are written, both are loaded back, and nothing comments. After the change the file is still the same. `FindParameter("host")` returns the "localhost" entry, and `Validate` returns false with "Parameter \"host\" is defined more than once." Now suppose instead a parameter "host" and a secret "host}}". `Validate` returns false with two lines: "Name \"host}}\" is used by both..." does not apply because the names differ under ordinal comparison, so the output is "Secret \"host}}\" contains a parameter delimiter." and nothing else. Calling `FindSecret("host")` returns null.

Existing callers are unaffected. The round-trip test sets a parameter "host", a secret "token" and unnamed rows, and it still saves and loads to one entry each. `Validate` on that configuration would return true with an empty message. The new static comparer field is not a data member, so the contract serialization of the class does not change. A test should pin down several cases: duplicates within each list, a clash between lists regardless of order, a delimiter inside a name, unnamed rows being ignored, and "Host" versus "host" not colliding. It should also confirm that both `Find` methods return the first of two duplicates and null for an empty name.

@@ -1,5 +1,6 @@
 using Scada.Config;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Xml;
 
 namespace Scada.Comm.Drivers.DrvHttpApi.Config;
@@ -11,6 +12,11 @@
 public class HttpApiLineConfig : ConfigBase
 {
     /// <summary>
+    /// The comparer used to match parameter and secret names.
+    /// </summary>
+    public static readonly StringComparer NameComparer = StringComparer.Ordinal;
+
+    /// <summary>
     /// Gets the HTTP client options.
     /// </summary>
     [DataMember]
@@ -24,12 +30,14 @@
 
     /// <summary>
     /// Gets the parameters.
+    /// Names are expected to be unique and distinct from the secret names, see Validate.
     /// </summary>
     [DataMember]
     public List<Parameter> Parameters { get; private set; }
 
     /// <summary>
     /// Gets the secrets.
+    /// Names are expected to be unique and distinct from the parameter names, see Validate.
     /// </summary>
     [DataMember]
     public List<Secret> Secrets { get; private set; }
@@ -70,7 +78,7 @@
         if (rootElem.SelectSingleNode("Parameters") is { } parametersElem)
         {
             // Parameters and secrets are appended to the lists, so this assumes they start empty
-            // after SetToDefault.
+            // after SetToDefault. Duplicate names are loaded as they are; Validate reports them.
             foreach (XmlElement parameterElem in parametersElem.SelectNodes("Parameter"))
             {
                 var parameter = new Parameter();
@@ -110,7 +118,8 @@
         foreach (Parameter parameter in Parameters)
         {
             // Entries with a null or empty name are dropped on save, so unnamed rows left in the
-            // editor disappear on the next load.
+            // editor disappear on the next load. Duplicate names are written as they are; call
+            // Validate before saving to detect them.
             if (!string.IsNullOrEmpty(parameter.Name))
             {
                 parameter.SaveToXml(parametersNode.AppendElem("Parameter"));
@@ -125,6 +134,53 @@
                 secret.SaveToXml(secretsNode.AppendElem("Secret"));
             }
         }
+    }
+
+
+    /// <summary>
+    /// Finds the parameter with the specified name.
+    /// </summary>
+    public Parameter FindParameter(string name)
+    {
+        // The first entry wins if names repeat, which is what Validate reports as an error.
+        return string.IsNullOrEmpty(name)
+            ? null
+            : Parameters.Find(parameter => NameComparer.Equals(parameter.Name, name));
+    }
+
+    /// <summary>
+    /// Finds the secret with the specified name.
+    /// </summary>
+    public Secret FindSecret(string name)
+    {
+        // The first entry wins if names repeat, which is what Validate reports as an error.
+        return string.IsNullOrEmpty(name)
+            ? null
+            : Secrets.Find(secret => NameComparer.Equals(secret.Name, name));
+    }
+
+    /// <summary>
+    /// Validates the names of the parameters and secrets.
+    /// </summary>
+    public bool Validate(out string errMsg)
+    {
+        StringBuilder sbError = new();
+        HashSet<string> parameterNames = new(NameComparer);
+        HashSet<string> secretNames = new(NameComparer);
+
+        foreach (Parameter parameter in Parameters)
+        {
+            CheckName(parameter.Name, "Parameter", parameterNames, null, sbError);
+        }
+
+        // secrets are checked after all parameters, so a clash is found regardless of order
+        foreach (Secret secret in Secrets)
+        {
+            CheckName(secret.Name, "Secret", secretNames, parameterNames, sbError);
+        }
+
+        errMsg = sbError.ToString().TrimEnd();
+        return sbError.Length == 0;
     }
 
 
@@ -147,4 +203,39 @@
         // is.
         return Path.Combine(directory, GetFileName(lineNum));
     }
+
+    /// <summary>
+    /// Checks the name of a parameter or secret and appends the found errors.
+    /// </summary>
+    private void CheckName(string name, string itemKind, HashSet<string> names, HashSet<string> otherNames,
+        StringBuilder sbError)
+    {
+        // unnamed entries are not saved, so they are not checked
+        if (string.IsNullOrEmpty(name))
+        {
+            return;
+        }
+
+        if (!names.Add(name))
+        {
+            sbError.AppendLine($"{itemKind} \"{name}\" is defined more than once.");
+        }
+        else if (otherNames != null && otherNames.Contains(name))
+        {
+            sbError.AppendLine($"Name \"{name}\" is used by both a parameter and a secret.");
+        }
+
+        if (ContainsSymbol(name, ParameterOptions.BeginSymbol) || ContainsSymbol(name, ParameterOptions.EndSymbol))
+        {
+            sbError.AppendLine($"{itemKind} \"{name}\" contains a parameter delimiter.");
+        }
+    }
+
+    /// <summary>
+    /// Checks whether the name contains the specified non-empty symbol.
+    /// </summary>
+    private static bool ContainsSymbol(string name, string symbol)
+    {
+        return !string.IsNullOrEmpty(symbol) && name.Contains(symbol, StringComparison.Ordinal);
+    }
 }
